ClientSession swallows two kinds of failure without any record. One is an exception while closing a session. The other is a failed chat send. Both disappear, so nobody can tell why a teardown went wrong or why a typed message never reached the server. Both should leave a diagnostic trace, and callers should see no change in behaviour.

`Close(bool)` wraps the confirmation dialog and `Dispose()` in a try with a bare `catch{}`. It then calls `Session_SessionTerminated(null, null)` unless the confirmation was cancelled. Anything thrown inside is lost: `GetServerInformation()` failing on a broken session, or `VoiceSession.Disconnect` throwing partway through `Dispose`. `Send` behaves the same way. `Session.Send` sits in a try with a bare `catch{}`, and its own comment says the message is silently lost. The form calls `CoIPClient.Send(inputText.Text)` and has no way to learn that anything failed. When either path fails, there is no evidence of what happened.

The swallowing itself is deliberate and stays. Close must always raise the termination so the form resets, and Send's callers expect no exception. So I'm not rethrowing, and I'm not adding a return value or an event. I only record the failure. `System.Diagnostics.Trace.WriteLine` is in the base library and writes to any attached listener or debugger. It costs nothing when no listener is present, and it needs no new dependency. I use the fully qualified name, as the file already does for the DirectPlay types, so no extra using line is needed. Each trace line holds the method name, the exception type and its message. For Send I log the message length and not the text, so user chat does not end up in trace output.

To get at the exception, each bare `catch{}` becomes `catch(Exception ex)`. The DirectPlay managed wrappers probably throw only ordinary CLR exceptions, so this should catch what the bare catch caught. The comment in Send that says "silently lost" becomes false, so I reword it: the caller is still not told, but the failure is traced. Close's comment about running after a swallowed exception stays true.

Examples. Suppose `Send("hi")` runs after the session has gone, so `Session` is null. Today the resulting NullReferenceException vanishes. Afterwards a line like "ClientSession.Send: 2 chars not sent: NullReferenceException: …" is traced, and the method still returns normally. Suppose instead `Close()` runs and `Disconnect` throws. The termination event is still queued exactly as before, and the exception type and message are now traced. A test should check that both methods still return without throwing, and that a trace listener receives one line per failure.

@@ -207,7 +207,13 @@
 				}
 				Dispose();
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				// Shutdown errors are still swallowed so the termination below always runs, but they
+				// are traced so a failed teardown can be diagnosed.
+				System.Diagnostics.Trace.WriteLine(
+					"ClientSession.Close: " + ex.GetType().Name + ": " + ex.Message);
+			}
 
 			// This runs after a successful Dispose and also after a swallowed exception. It raises
 			// Session_Terminated and clears the fields either way. Only a cancelled confirmation
@@ -231,11 +237,17 @@
 			MessageEnvelope envmsg = new MessageEnvelope(EnvelopeType.Text, msg);
 			try
 			{
-				// Target 0 addresses the server. Any send failure is swallowed, so the message is
-				// silently lost.
+				// Target 0 addresses the server. Any send failure is swallowed, so the caller is not
+				// told the message is lost; the failure is only written to the trace output.
 				Session.Send(envmsg.GetPacket(), 0, SendFlags.Guaranteed | SendFlags.Coalesce);
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				// Only the length is traced so chat text does not end up in diagnostic output.
+				System.Diagnostics.Trace.WriteLine(
+					"ClientSession.Send: " + message.Length + " chars not sent: "
+					+ ex.GetType().Name + ": " + ex.Message);
+			}
 		}
 
 
